In the swamp's rendering, the two loot box layers and the tech part layer are each spelled out twice: once to refresh them with their size and colour, and again in the list that is drawn, where the lights are then singled out as an exception. The two places can drift apart. State each solid layer and its look once. What appears on screen, and in which order, must not change.

Today renderTo handles the solid items in two separate passes that know nothing of each other. First come three update calls, identical except for the layer, the size and the colour. Then a loop runs over a freshly made array of the same three layers plus lights, and inside it the test l != lights decides whether the shared shader is assigned. If someone adds a layer to the first pass and forgets the second, its items are refreshed but never drawn; the other way round, the layer is drawn without being refreshed here. The identity test is also awkward, because the array mixes two kinds of layer and then has to tell them apart again.

I want one table that pairs each solid layer with its draw handler, filled in the constructor right after the layers exist. Size and colour are constants in all three calls, so a handler made once does the same as one made on every frame. A small private Solid class holds the pair; two parallel arrays would bring back the very risk of drifting that I want to remove. The public fields lootBoxes1, lootBoxes2 and techstuff1 stay, since the app harvests through techstuff1 by name.

Another option is one helper that updates and draws a layer in a single go. It would be shorter, but it would interleave refreshing and drawing, whereas now every refresh is finished before the first drawLayer call. I would have to check that GfxLayer does not care, and a refactor should not depend on that. So I keep two passes, both running over the same table, and lights is drawn after them by an explicit call. That position probably matters, as lights has depthWrite turned off and should go over the solid boxes. The shader assignment stays in the draw pass on every frame: shader is a public field, and assigning it only once would ignore a later replacement.

With showCollider false, the present loop makes four drawLayer calls: the gfx of lootBoxes1, lootBoxes2, techstuff1 and lights. The new code makes the same four in that order. With showCollider true there are eight, each gfx followed directly by its gfxDebug, and the small draw helper keeps that pairing for the solids and the lights alike. For lootBoxes1 the handler still comes from item with 0.8f and the colour 0.45, 0.3, 0.15, so its boxes look as before.

The table does not cover everything: the static hull is still built from the colliders of the boxes and tech parts by itself, so a new solid layer has to be added there too. I leave that alone, because whether the union accepts an array still has to be checked. A test should pin that after one renderTo at a known place a light can be harvested and run reports a hit once and then 0, which existing tests already ask of the swamp. Counting the drawLayer calls with showCollider on and off would be a useful addition.

@@ -23,6 +23,18 @@
 		public GfxLayer lights, lootBoxes1, lootBoxes2, techstuff1;
 
 		Evaluation inside;
+		readonly Solid[] solids;
+
+		// a layer of solid items and how one of its items is drawn
+		class Solid {
+			public readonly GfxLayer layer;
+			public readonly GfxLayer.DrawHandler drawItem;
+
+			public Solid(GfxLayer layer, GfxLayer.DrawHandler drawItem) {
+				this.layer = layer;
+				this.drawItem = drawItem;
+			}
+		}
 
 		public Swamp(int w, int d, int rad) {
 			inside = p => p.X >= 0 && p.Z >= 0 && p.X < w && p.Z < d ? 1 : 0;
@@ -32,6 +44,12 @@
 			lootBoxes1 = new GfxLayer(shader, 56, 40, rad, 300, 0.5f);
 			lootBoxes2 = new GfxLayer(shader, 57, 60, rad, 300, 0.5f);
 			techstuff1 = new GfxLayer(shader, 1221, 80, rad, 300, 0.5f);
+			// in drawing order
+			solids = new[] {
+				new Solid(lootBoxes1, item(0.8f, new Vector4(0.45f, 0.3f, 0.15f, 1))),
+				new Solid(lootBoxes2, item(0.6f, new Vector4(0.35f, 0.25f, 0.2f, 1))),
+				new Solid(techstuff1, item(0.5f, new Vector4(0.4f, 0.5f, 0.6f, 1))),
+			};
 
 			// the boat and one static hull made of the boxes' and tech parts' colliders
 			ECSWorld world = new ECSWorld(physLoop.hulls);
@@ -68,15 +86,19 @@
 				l.gfx.drawBox(s.moved(0, 0.6f, 0), 0.25f, 0.25f, 0.25f, new Vector4(1, 0.9f, 0.5f, 1));
 				l.gfx.drawBox(s.moved(0, 0.6f, 0), 0.8f, 0.8f, 0.8f, new Vector4(0.3f, 0.25f, 0.1f, 1));
 			});
-			lootBoxes1.update(cam, elapsed, inside, item(0.8f, new Vector4(0.45f, 0.3f, 0.15f, 1)));
-			lootBoxes2.update(cam, elapsed, inside, item(0.6f, new Vector4(0.35f, 0.25f, 0.2f, 1)));
-			techstuff1.update(cam, elapsed, inside, item(0.5f, new Vector4(0.4f, 0.5f, 0.6f, 1)));
+			foreach (Solid solid in solids) solid.layer.update(cam, elapsed, inside, solid.drawItem);
 
-			foreach (GfxLayer l in new[] { lootBoxes1, lootBoxes2, techstuff1, lights }) {
-				if (l != lights) l.gfx.shader = shader;
-				renderer.drawLayer(l.gfx);
-				if (showCollider) renderer.drawLayer(l.gfxDebug);
+			foreach (Solid solid in solids) {
+				solid.layer.gfx.shader = shader;
+				draw(renderer, solid.layer);
 			}
+			draw(renderer, lights);
+		}
+
+		// draws the layer's items, and their colliders when showCollider is set
+		void draw(HWRenderer renderer, GfxLayer l) {
+			renderer.drawLayer(l.gfx);
+			if (showCollider) renderer.drawLayer(l.gfxDebug);
 		}
 
 		// a turned box of size s in colour col standing on the item's place, with a collider as high
